The text prompt accepts whatever is in the box the moment OK is pressed. Callers that need a non-empty name, a number or some other well-formed value have to check it after the dialog has closed. Then they either reject it silently or open the prompt again from scratch, and the user loses what they typed. I want callers to be able to pass an optional check to the prompt. When the check rejects the text, the dialog should stay open, mark the text box with the reason, and let the user correct it or cancel. Existing calls must behave exactly as they do now.

Today `btnOK_Click` does two things: it sets `DialogResult` to OK and closes the form. The static `Show` then copies `txtValue.Text` back through the `ref` parameter whenever the result is OK. No hook exists between the click and the close. A caller that wants to refuse an empty or malformed value can only inspect `value` afterwards. By then the form is disposed, so the only recovery is to call `Show` again. That loses the caret position, flashes a new window, and gives the user no hint about what was wrong.

The natural place for the check is inside the OK handler, before `DialogResult` is set. If the handler returns early, the form stays open. The OK button has no `DialogResult` of its own, and the close only happens because the handler calls `Close()`, so an early return really keeps the dialog up. Cancel, Escape (through `CancelButton`) and the title-bar close are untouched, so the user can always back out. A rejected value then never reaches the caller, because `value` is written only on OK.

I am choosing the shape of the check as a `Func<string, string>`. It receives the current text and returns null to accept it, or a message that explains the rejection. A `Predicate<string>` would say yes or no but leave the dialog with nothing useful to show. A separate event on the form would need callers to build the dialog themselves, while today everything goes through the static `Show`. Returning the message keeps the rule and its wording together at the call site. `Func` lives in `System`, which the file already imports.

To surface the message I want something inline rather than a message box on top of a small modal prompt. An `ErrorProvider` fits well. It puts an icon beside the text box with the message as its tooltip, and it disappears when told to. The form already has an `IContainer components` field that `Dispose` cleans up, but `InitializeComponent` never creates it. I will create the container at the start of `InitializeComponent` and construct the provider with it, so the provider is disposed with the form without further code. I set `ContainerControl` to the form and turn blinking off, since a steadily shown icon is calmer in a dialog this small. The text box runs from x = 26 to 389 in a client area 406 wide, so the default right-side icon, sixteen pixels with no padding, still fits inside the form.

The error has to go away once the user starts fixing the text. Otherwise a stale icon would sit next to a value that might now be fine. A `TextChanged` handler on `txtValue` clears it by passing null to `SetError`, which removes the icon. That handler also fires when `Show` assigns the starting value. At that point no error is set yet, so the call does nothing. When the check fails, the OK handler also puts focus back in the box and selects the whole text, so the user can retype straight away.

For the public surface, I keep the existing four-argument `Show` with its exact signature and return behaviour. It becomes a one-line forward to a new five-argument overload that takes the validator, passing null. Existing callers compile and behave as before: with a null validator the OK handler skips the check and goes straight to setting OK and closing. Only the five-argument overload applies when that many arguments are passed, so there is no ambiguity with the form's own instance `Show` methods. The new overload stores the validator on the dialog right after the starting text is set.

The header comment says the OK and Cancel handlers set `DialogResult` and close the form. Once the OK handler can refuse, that is no longer true, so I will reword it to say that OK first consults the optional check and stays open on rejection. The comment inside `Show` about the title-bar button still holds, because that path still leaves `DialogResult` at Cancel and `value` unchanged.

As an example, take a validator that returns "Enter a name" when the trimmed text is empty, and null otherwise. The caller passes `value` as "old". The user clears the box and presses OK. Under the present code the dialog closes, `Show` returns OK, and `value` becomes the empty string. Under the new code the dialog stays open, the icon appears beside the box with "Enter a name" as its tooltip, and the empty text is selected. Typing "report" clears the icon. Pressing OK again passes the check, and `Show` returns OK with `value` set to "report". If the user presses Escape instead at the rejected stage, `Show` returns Cancel and `value` is still "old".

A test should pin down several cases. With no validator, OK on any text returns OK and writes the text back, as before. A validator that rejects keeps the form visible and leaves `DialogResult` unset. After a rejection, Cancel yields Cancel and an unchanged `value`. A change to the text clears the error string reported by `errorProvider.GetError(txtValue)`. The validator should also be called with the text as it stands at the moment of each OK press, not with the starting value.

@@ -1,8 +1,9 @@
 /*
  * Modal text prompt: the static Show method builds the dialog and sets its caption, prompt text
  * and starting value. It then runs the dialog modally and writes the edited text back through the
- * ref parameter only when the user confirms. The OK and Cancel handlers set DialogResult and close
- * the form.
+ * ref parameter only when the user confirms. An optional validator is consulted when OK is pressed:
+ * if it returns a message, the message is shown beside the text box and the dialog stays open.
+ * Otherwise the OK and Cancel handlers set DialogResult and close the form.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
     private TextBox txtValue;
     private Button btnOK;
     private Button btnCancel;
+    private ErrorProvider errorProvider;
+    private Func<string, string> validator;
 
     public InputDialog()
     {
@@ -24,8 +27,25 @@
 
     private void btnOK_Click(object sender, EventArgs e)
     {
+        // A validator returns null to accept the text, or a message explaining why it is rejected.
+        if (this.validator != null)
+        {
+            string error = this.validator(this.txtValue.Text);
+            if (error != null)
+            {
+                this.errorProvider.SetError(this.txtValue, error);
+                this.txtValue.Focus();
+                this.txtValue.SelectAll();
+                return;
+            }
+        }
         DialogResult = DialogResult.OK;
         Close();
+    }
+
+    private void txtValue_TextChanged(object sender, EventArgs e)
+    {
+        this.errorProvider.SetError(this.txtValue, null);
     }
 
     private void btnCancel_Click(object sender, EventArgs e)
@@ -36,6 +56,11 @@
 
     public static DialogResult Show(string caption, string prompt, ref string value, bool topMost)
     {
+        return Show(caption, prompt, ref value, topMost, null);
+    }
+
+    public static DialogResult Show(string caption, string prompt, ref string value, bool topMost, Func<string, string> validator)
+    {
         using (InputDialog dialog = new InputDialog())
         {
             // This replaces the TopMost = true set by InitializeComponent, which runs first in the
@@ -44,6 +69,7 @@
             dialog.Text = caption;
             dialog.lblPrompt.Text = prompt;
             dialog.txtValue.Text = value;
+            dialog.validator = validator;
             dialog.ShowDialog();
             // Closing the window with its title-bar button leaves DialogResult at Cancel, so value
             // keeps the text the caller passed in.
@@ -69,6 +95,8 @@
     /// </summary>
     private void InitializeComponent()
     {
+        this.components = new Container();
+        this.errorProvider = new ErrorProvider(this.components);
         this.lblPrompt = new Label();
         this.txtValue = new TextBox();
         this.btnOK = new Button();
@@ -90,6 +118,7 @@
         this.txtValue.Name = "txtValue";
         this.txtValue.Size = new Size(363, 20);
         this.txtValue.TabIndex = 1;
+        this.txtValue.TextChanged += new EventHandler(this.txtValue_TextChanged);
         // 
         // btnOK
         // 
@@ -110,6 +139,11 @@
         this.btnCancel.Text = "Отмена";
         this.btnCancel.UseVisualStyleBackColor = true;
         this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+        // 
+        // errorProvider
+        // 
+        this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        this.errorProvider.ContainerControl = this;
         // 
         // InputDialog
         //
